The rule for which label texts count as a real change from the defaults is written out twice in the player label presets: once where a preset is reduced to its overrides, and again where a label set is matched to a preset. If one copy changes without the other, the settings page could stop recognising a preset it has just applied. The rule should live in one place and serve both directions, and matching should work out the label set's own differences only once. Results must stay as they are, including the empty code for default or customised labels.

Overrides and Match both depend on the same question: does this text really replace a default? Overrides answers it inside its loop over PlayerLabels.Defaults, where the preset must have the key, the text must be non-empty, and it must not equal the English text. Match answers it again in a lambda passed to labels.Count, with the same three conditions in a different order and shape. The comment above that lambda even says it is the same filter Overrides applies, so today only a comment keeps the two in agreement.

That agreement matters because Match compares a count from one copy with a dictionary built by the other. If someone later decides that whitespace-only texts should not count and changes only Overrides, a label set containing such a text still has it counted by Match, and the counts no longer line up. The project settings page offers the presets, uses Match to show the current choice and uses Overrides to work out the labels for a new one, so a drift between the two would probably show up as a language choice that does not stick.

The loop in Overrides is already almost the shared operation. It only needs a dictionary of texts; the Preset around it contributes nothing but its Texts. So I move the loop into a private method, Differences, which takes any read-only dictionary of texts. Overrides becomes a thin wrapper that returns an empty dictionary for a null preset and otherwise passes on preset.Texts. Match calls Differences on the labels and then has two dictionaries of the same kind to compare.

A smaller alternative is to extract just the condition as a predicate on key and text. That would remove the duplicated rule, but Match would still recount the labels for the empty check and again for every preset it tries, and its comparison would still mix filtered counts with unfiltered lookups. With the differences held in a local, the comparison reads as plain set equality: same size, and every expected entry present with the same value. The price is one extra dictionary per call to Match, which is small beside the one already built for each candidate.

Looking expected entries up in the reduced set rather than in the raw labels is safe. Everything Overrides yields is non-empty and differs from its default, so if labels holds that exact value under that key, the same value survives the filter. In the other direction, Differences copies values unchanged and never invents one. The check for labels without overrides no longer needs Overrides(null) as a reference set; an empty count says the same thing directly. The remark that Match passes null on purpose stops being true, so it goes, while Overrides keeps accepting null for its other callers.

Take labels holding next as "Weiter" plus an unknown key foo as "x", and assume the default for next is "Next". The present lines count one entry, since foo has no default, so the comparison with the empty set fails at zero against one, and a preset with more than one override fails on count as well. Under the new lines the local holds only next with "Weiter", its count is one, and both comparisons end the same way. For an empty labels dictionary, the present lines compare zero with zero and return the empty code; the new lines see a count of zero and return it too.

One assumption deserves a check. Match now looks labels up by the default keys, where it used to look the defaults up by the label keys. The two agree as long as both dictionaries compare keys the same way. The labels are probably an ordinary case-sensitive dictionary, but a case-insensitive one holding a key in different casing could now be counted where it was not before. The order of entries from Overrides stays put, because the loop still follows the defaults.

Tests should pin the round trip: the overrides of each preset match back to that preset's code, also with an unknown key added. Reverting one entry to its default or rewording one should give the empty code, as should labels that are empty or equal to the defaults. Overrides with null should still return an empty dictionary that the caller can change freely.

@@ -48,30 +48,32 @@
     /// The subset of <paramref name="preset"/> that actually differs from CLASSIC. Without a
     /// preset it yields an empty set.
     /// </summary>
-    public static Dictionary<string, string> Overrides(Preset? preset)
+    public static Dictionary<string, string> Overrides(Preset? preset) =>
+        // A null preset stands for the defaults themselves, which differ from nothing.
+        preset is null ? new(StringComparer.Ordinal) : Differences(preset.Texts);
+
+    /// <summary>
+    /// The entries of <paramref name="texts"/> that actually differ from CLASSIC. Overrides and
+    /// Match both rely on it, so the rule for what counts as a difference stands only here.
+    /// </summary>
+    private static Dictionary<string, string> Differences(IReadOnlyDictionary<string, string> texts)
     {
         // A fresh dictionary is built on every call, so the caller owns the result and may change
         // it without touching the preset or later results. The keys are ordinal, so lookups in the
         // result are case-sensitive, like those in the preset dictionaries.
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
-        // A null preset stands for the defaults themselves, which differ from nothing. Match
-        // passes null on purpose to get this empty reference set.
-        if (preset is null)
-        {
-            return result;
-        }
-        // The loop is driven by the default set, not by the preset. A preset key with no default
-        // entry is never copied, and a default key the preset leaves out produces no override. The
+        // The loop is driven by the default set, not by texts. A key in texts with no default
+        // entry is never copied, and a default key that texts leaves out produces no override. The
         // result therefore never holds more entries than PlayerLabels.Defaults, and its keys use
         // the spelling found there.
         foreach (var (key, english) in PlayerLabels.Defaults)
         {
-            // An entry counts only when the preset has the key, its text is non-empty, and the
+            // An entry counts only when texts has the key, its text is non-empty, and the
             // text is not ordinally equal to the default text. For example, if the default for
             // "pause" were "Pause", the German "Pause" would be dropped, while "Weiter" for "next"
             // would be kept whenever the default differs. Because equality is ordinal, a
             // difference only in case or spacing still counts as an override.
-            if (preset.Texts.TryGetValue(key, out var value) &&
+            if (texts.TryGetValue(key, out var value) &&
                 !string.IsNullOrEmpty(value) && value != english)
             {
                 // The indexer is used rather than Add, so a repeated key in the default
@@ -79,8 +81,7 @@
                 result[key] = value;
             }
         }
-        // The result is empty when the preset matches the defaults everywhere, as well as in the
-        // null case above.
+        // The result is empty when texts changes nothing relative to the defaults.
         return result;
     }
 
@@ -101,22 +102,21 @@
     /// </summary>
     public static string Match(IReadOnlyDictionary<string, string> labels)
     {
-        // Tests whether the real overrides in labels are exactly the given set. The first half
-        // counts the entries in labels that are non-empty, have a default and differ from it,
-        // which is the same filter Overrides applies. The second half checks that each expected
-        // override is present in labels with an equal value. Equal counts plus containment make
+        // The real overrides in labels, reduced once by the same filter the presets go through.
+        var own = Differences(labels);
+
+        // Tests whether own is exactly the given set. Equal counts plus containment make
         // the two sets identical. For a preset with n overrides: labels holding those n plus an
         // unknown key count n and match; reverting one key to its default counts n−1 and fails;
         // rewording one key counts n but fails containment.
         bool Matches(Dictionary<string, string> overridden) =>
-            overridden.Count == labels.Count(kv =>
-                !string.IsNullOrEmpty(kv.Value) && PlayerLabels.Defaults.TryGetValue(kv.Key, out var en) && en != kv.Value)
-            && overridden.All(kv => labels.TryGetValue(kv.Key, out var value) && value == kv.Value);
+            own.Count == overridden.Count
+            && overridden.All(kv => own.TryGetValue(kv.Key, out var value) && value == kv.Value);
 
         // This check runs before the presets. A label set with no overrides at all is then
         // reported as the empty code, even if some preset had reduced to an empty set, which would
         // otherwise match it. An empty labels dictionary also takes this path.
-        if (Matches(Overrides(null)))
+        if (own.Count == 0)
         {
             return string.Empty;
         }
